When a binding feeds the regulation start level converter something it cannot use, it says almost nothing. A level that does not fit a byte silently appears as off, exactly like a real 255. Text that cannot be parsed fails without any record of the text or culture. A wrong type raises an InvalidCastException whose whole message is "value" or "targetType". Please make these cases diagnosable: leave a trace warning for the first two, and have the type errors say which argument was wrong, what was needed and what arrived. Displayed texts, returned values and exception types must stay the same.

The converter sits between a stored raw level and a text control, and it has three ways of going wrong that leave little to work with. In Convert, the OverflowException handler assigns Resources.IDS_OFF and moves on. In ConvertBack, the text goes through System.Convert.ToDouble and the DaliLevel cast with nothing around them. When a type check fails, the exception carries only the bare word "value" or "targetType".

The overflow case is the most misleading, because the user sees a legitimate state. The header comment says 255 is kept as off, so an off display normally means the raw value really is 255. Take 256m as input: System.Convert.ToByte throws, the handler returns the off text, and nobody learns that the data is bad. With the new lines the same input still yields the off text, but a warning first records the level 256 and the exception's message. I keep the fallback, since the display is a decision already made here and only the silence is the problem.

For ConvertBack I wrap just the numeric conversion. Entering "abc" makes ToDouble throw a FormatException today, and whoever catches it may have neither the text nor the culture it was read with. The culture matters because the decimal separator depends on it. The new lines write both into a warning and then use a plain throw, so the same exception continues with its stack trace intact. I catch Exception rather than FormatException alone because the DaliLevel cast is part of the same expression, and which exceptions it raises for an unusual number still has to be checked. As everything is rethrown, the broad catch hides nothing.

The type errors are probably mistakes in a binding declaration, where the useful facts are the argument and the two types. A value of 80 passed as an int gives the message "value" at present. Afterwards it gives "RegulationStartLevelConverter: value must be System.Decimal but is System.Int32." Likewise, a ConvertBack towards a nullable decimal property names the nullable type instead of just saying "targetType". A null value or target type is reported as null, so building the message cannot itself fail with a NullReferenceException.

The converter parameter needs a little more. The direct cast to NumericUpDown already raises an InvalidCastException, and the runtime's own message is likely to mention the types, but not that the culprit is the converter parameter. I check the type just before the cast and throw the same exception type with the same wording as the other two arguments. A null parameter still passes, because the lines after the cast handle null deliberately. The comment above the cast describes the cast as the thing that throws, so it has to be reworded.

One small private method builds the wording for all five throws, which keeps them consistent. I considered tracing the type errors as well, but they already surface as exceptions, so a better message is enough. For the warnings I use System.Diagnostics.Trace: it is in the standard library, needs no setup in this class, and lets the application decide where the output goes. A logger of the program's own may exist, but nothing in these lines points to one, and a converter is a poor place to introduce that dependency.

There is a cost in repetition. A bound level that stays out of range writes a warning each time Convert runs for it. I accept that, because suppressing repeats would need state in an otherwise stateless class, and the condition should be rare. Normal values take the same path as before and write nothing.

Tests should attach a trace listener and pin down that 256m and -1m return the off text with one warning each, while 255m returns it with none. For ConvertBack, "abc" should still throw FormatException and leave a warning containing that text. Passing an int value, a wrong target type and a string as the parameter should each raise InvalidCastException with a message naming the argument and both types. Any code that compares the old one-word messages would notice the new text, though that is improbable.

@@ -2,9 +2,11 @@
  * Formats a decimal raw level as a padded number string, like the level converter, but shows low
  * levels as the auto text while keeping 255 as off. ConvertBack maps the off text to 255, the auto
  * text or an empty string to 0, and any other text through DaliLevel to a raw byte. This way off
- * and auto both survive a round trip.
+ * and auto both survive a round trip. Levels that cannot be shown and texts that cannot be
+ * converted leave a trace warning; wrong types are reported in the exception message.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -38,8 +40,12 @@
                         else
                         {
                             DaliLevel daliLevel = new DaliLevel(System.Convert.ToByte(value));
-                            // This is a direct cast, so a non-null parameter of any other type
-                            // throws InvalidCastException, which the catch below does not handle.
+                            // A non-null parameter of any other type is rejected with an
+                            // InvalidCastException, which the catch below does not handle.
+                            if (parameter != null && !(parameter is NumericUpDown))
+                            {
+                                throw new InvalidCastException(DescribeMismatch("parameter", typeof(NumericUpDown), parameter.GetType()));
+                            }
                             NumericUpDown numericUpDown = (NumericUpDown)parameter;
                             // With a NumericUpDown, raw levels at or below its MinimalValue show
                             // as auto; without a parameter, levels below 85 do, so 84 is auto and
@@ -64,19 +70,23 @@
                             }
                         }
                     }
-                    catch (OverflowException)
+                    catch (OverflowException ex)
                     {
+                        // On screen this looks the same as a real 255, so leave a hint that the
+                        // level itself is bad.
+                        Trace.TraceWarning("RegulationStartLevelConverter: level {0} cannot be shown and appears as off: {1}",
+                            value, ex.Message);
                         result = Resources.IDS_OFF;
                     }
                 }
                 else
                 {
-                    throw new InvalidCastException("value");
+                    throw new InvalidCastException(DescribeMismatch("value", typeof(decimal), value != null ? value.GetType() : null));
                 }
             }
             else
             {
-                throw new InvalidCastException("targetType");
+                throw new InvalidCastException(DescribeMismatch("targetType", typeof(string), targetType));
             }
             return result;
         }
@@ -95,7 +105,17 @@
                     }
                     if (!string.IsNullOrEmpty(value as string) && !((value as string).ToUpper().Equals(Resources.IDS_Auto.ToUpper())))
                     {
-                        return System.Convert.ToDecimal((byte)(DaliLevel)System.Convert.ToDouble(value, culture));
+                        try
+                        {
+                            return System.Convert.ToDecimal((byte)(DaliLevel)System.Convert.ToDouble(value, culture));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only record the input here; the caller still gets the exception.
+                            Trace.TraceWarning("RegulationStartLevelConverter: text \"{0}\" cannot be converted to a level with culture \"{1}\": {2}",
+                                value, culture, ex.Message);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -104,13 +124,21 @@
                 }
                 else
                 {
-                    throw new InvalidCastException("value");
+                    throw new InvalidCastException(DescribeMismatch("value", typeof(string), value != null ? value.GetType() : null));
                 }
             }
             else
             {
-                throw new InvalidCastException("targetType");
+                throw new InvalidCastException(DescribeMismatch("targetType", typeof(decimal), targetType));
             }
+        }
+
+        // Names the argument that has the wrong type, the type that is needed and the type that
+        // came in; a missing value or type is reported as null.
+        private static string DescribeMismatch(string argument, Type expected, Type actual)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "RegulationStartLevelConverter: {0} must be {1} but is {2}.",
+                argument, expected, actual != null ? actual.ToString() : "null");
         }
     }
 }
